The monthly attendance tab always lays out the same 31 day columns with no headings, whatever month and year are picked. A reader has to count columns to find a date, and February offers days that do not exist.

The grid should match the chosen month: each column headed with its day number and weekday, days the month lacks hidden, and Sundays easy to spot. With no month chosen, show plain numbers 1 to 31. Picking another month or year should update this at once and empty earlier results, so old marks never sit under new dates. The tab must still open on the current month.

The day columns of g3 are set up once, in the load handler, by a loop that gives each one a width of four percent of the panel and a centred alignment. That loop sets no heading, and nothing in it depends on the month or year on the same tab. The grid is therefore a strip of unlabelled day columns, and the reader has to count from the left to learn which date a mark belongs to.

The column positions are sound and worth keeping. The field comment says days 1 to 31 take positions 4 to 34, and whatever fills the grid probably writes by those positions. So I want a change of presentation only: the same 35 columns in the same order, with captions, visibility and text colour derived from the chosen month.

The obvious alternative is to set ColumnCount to fit the month, so that February gets fewer columns. I reject it because it makes the fixed index fields unsafe: d31 would point past the end of the grid for any shorter month, and code that writes or clears all 31 days would throw. Hiding a column keeps its index valid, so a write to a missing day lands in an invisible cell.

The month comes from the selected index of cmbMonth3, where the default selection already uses the month number minus one. Adding one gives the month, and anything outside 1 to 12 means that no month is chosen. That covers both the placeholder entry and an index of -1. In that state I show all 31 columns with bare numbers, because there is no weekday to work out and no reason to hide anything.

February 2025 is a good first example. Under the present lines it gets all 31 day columns, each with an empty heading. Under the new lines DaysInMonth returns 28, so positions 4 to 31 stay visible and positions 32, 33 and 34 are hidden. The first heading reads 1 over Sa and the second 2 over Su, and the Sunday columns are 2, 9, 16 and 23. On a panel 1000 pixels wide the visible day columns take 1120 pixels instead of 1240.

January 2025 checks the return trip. It has 31 days and starts on a Wednesday, so the headings run from 1 over We to 31 over Fr. If the user comes to it from February, the three hidden columns have to reappear. That is why the loop assigns Visible, HeaderText and ForeColor for every day column on every pass, rather than only touching the ones that need hiding or marking. February 2024 is the leap case: 29 days, with the last visible heading reading 29 over Th.

For the weekday I take the first two letters of the DayOfWeek name instead of formatting with the machine's culture. The columns are narrow, and a localised short name could be wider than a column allows. Two letters are still unambiguous across the week. Each heading now holds two lines, so I also set the header height of g3 to size itself; otherwise the second line could be cut off. The header style already has wrapping turned on.

Sundays need some care because of how the grid resolves styles. The rows of g3 already have a Bisque background through RowsDefaultCellStyle, and a row-level default wins over a column default, so a background colour set on the column would never show. A column ForeColor has no such rival in the row colours set here, so I make the marks in Sunday columns red that way. Every other day is reset to the empty colour, which goes back to the inherited one. A cell that carries its own ForeColor still overrides this, which seems right to me.

Updating the headings as soon as the month changes creates a problem that the blank headings do not have today. If the user searches January and then picks February, the rows still hold January's marks, and February headings above them would be a false statement about attendance. So the change handler clears the rows and puts back five blank ones before it relabels the columns. The cost is that a stray turn of the month or year picker drops the results and the user has to search again. I accept that, since an empty grid is honest and a mislabelled one is not.

I considered leaving the headings alone until the next search, which would keep the old results on screen. That needs the search path to take part, and it leaves the picker and the grid disagreeing in the meantime. Reacting to the two pickers directly keeps the rule short: what is on screen always belongs to the month selected.

The block that preselects month and year now decides what the grid shows on opening, so I tidy it as well. It assigns "1" to epFromDate and immediately tests for "1", so the branch for the previous month can never run. It also reads the clock separately for the month and for the year. I keep the outcome, which is the current month and a picker limited to one year either side, but take both values from a single reading so the pair cannot straddle a new year.

The handlers are attached only after those defaults are in place, so the preselection does not fire them, and one direct call fits the grid to the opening month. This sits in a try of its own. If the month list is empty because an earlier load step failed, assigning the selected index throws, and a shared try would skip the headings too. With a separate one the grid falls back to plain numbers. The method also returns early when g3 has too few columns, so a failed grid set-up does not turn into an exception on every change of month.

Two things outside this work still have to be checked. The search for this tab may write heading texts of its own, in which case the two should agree. Any printing or export of g3 may walk all columns without looking at Visible, and would then still output the missing days, though with no marks in them. Opening the form is untouched: the help screen creates it with the parameterless constructor, and that stays as it is.

A test should pin down the visible day count for a 28, 29, 30 and 31 day month, the heading of the first and last day, and which columns are red. It should go from February to January to prove that hidden columns come back, and select the placeholder to see 31 plain numbers with no red. It should also put a value in a day cell, change only the year, and find the grid blank with the weekdays moved. ColumnCount staying at 35 throughout is the check that protects everything written by position.

@@ -4,6 +4,8 @@
  * one designation list, one supervisor list and one company list and copies each into the matching
  * combo box on the other tabs. It styles the grids and builds the fixed column layouts of the
  * monthly grid g3 and the summary grids g42 and g43 by position, using the integer index fields.
+ * The day columns of g3 follow the month and year chosen on that tab: each is headed with its day
+ * and weekday, and days the month does not have are hidden.
  * It also sets the date pickers to ranges relative to CModule.systemDate. The close button clears
  * this window's slot in CModule.displayorder before closing.
  */
@@ -45,7 +47,8 @@
         /// <summary>
         /// Column positions in g3: position 0 (sl3) is the serial column, eih3 is hidden, ee3 is
         /// the name and tt3 the total. Days 1 to 31 take positions 4 to 34, so g3 has 35 columns in
-        /// all.
+        /// all. The positions never change: showMonthDays3 only hides the days that the chosen month
+        /// does not have, so every day index stays valid in every month.
         /// </summary>
         int eih3 = 1, ee3 = 2, tt3 = 3,
             d1 = 4, d2 = 5, d3 = 6, d4 = 7, d5 = 8, d6 = 9, d7 = 10, d8 = 11,
@@ -190,7 +193,8 @@
         private void PermissionSettings_Load(object sender, EventArgs e)
         {
             // Steps run in a fixed order: find the main progress bar, create the commands, load
-            // settings and lists, style the grids, set the dates and load the background. Each
+            // settings and lists, style the grids, set the dates, fit the monthly grid to its
+            // month and load the background. Each
             // group sits in its own try, so a failure in one group does not stop the later groups.
             try
             {
@@ -411,6 +415,9 @@
                     g3.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 }
                 g3.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.True;
+                // Day headings take two lines (day number over weekday), so the header row grows
+                // to fit them.
+                g3.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
                 g3.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.0F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
                 g3.BackgroundColor = this.BackColor;
                 g3.RowsDefaultCellStyle.BackColor = System.Drawing.Color.Bisque;
@@ -511,35 +518,26 @@
             dtpTo4.Format = DateTimePickerFormat.Custom;
             dtpTo4.CustomFormat = "dd-MM-yyyy";
             dtpTo4.Text = CModule.systemDate.ToLongDateString();
-            string epFromDate;
             try
             {
-                //year picker showing 3 years including current year, current or previous month
-                epFromDate = "1";
+                //year picker showing 3 years including current year, current month preselected
+                // Month and year come from one reading of the clock, so they always belong together.
+                System.DateTime now = System.DateTime.Now;
                 // The year picker allows only three values: the previous year, the current year
                 // and the next year.
-                nudYear3.Minimum = System.DateTime.Now.Year-1;
-                nudYear3.Maximum = System.DateTime.Now.Year+1;
-                if (epFromDate.Equals("1"))
-                {
-                    cmbMonth3.SelectedIndex = System.DateTime.Now.Month - 1;
-                    nudYear3.Value = System.DateTime.Now.Year;
-                }
-                else
-                {
-                    System.DateTime dt = System.DateTime.Now;
-                    if (dt.Month > 1)
-                    {
-                        cmbMonth3.SelectedIndex = System.DateTime.Now.Month - 2;
-                        nudYear3.Value = System.DateTime.Now.Year;
-                    }
-                    else
-                    {
-                        cmbMonth3.SelectedIndex = 11;
-                        nudYear3.Value = System.DateTime.Now.Year - 1;
-                    }
-
-                }
+                nudYear3.Minimum = now.Year - 1;
+                nudYear3.Maximum = now.Year + 1;
+                cmbMonth3.SelectedIndex = now.Month - 1;
+                nudYear3.Value = now.Year;
+            }
+            catch (Exception) { }
+            try
+            {
+                // Attached only now, so that the defaults above do not fire the handler. The direct
+                // call fits g3 to the opening month, or to plain day numbers if none is selected.
+                cmbMonth3.SelectedIndexChanged += new EventHandler(monthYear3_Changed);
+                nudYear3.ValueChanged += new EventHandler(monthYear3_Changed);
+                showMonthDays3();
             }
             catch (Exception) { }
             try
@@ -558,6 +556,47 @@
             tabMain3.Left = (this.Width - tabMain3.Width) / 2;
         }
 		
+        // month or year changed on the monthly tab
+        private void monthYear3_Changed(object sender, EventArgs e)
+        {
+            // The rows on screen belong to the month searched before, so they are emptied before
+            // the headings move on. Five blank rows are what the grid starts with.
+            g3.Rows.Clear();
+            g3.RowCount = 5;
+            showMonthDays3();
+        }
+
+        // heading, visibility and text color of the day columns for the chosen month
+        private void showMonthDays3()
+        {
+            // Without its full set of columns g3 has no day columns to fit.
+            if (g3.ColumnCount <= d31) return;
+            // Items 0 to 11 are the months. The placeholder (12) and no selection (-1) both mean
+            // that no month is chosen; all 31 days then show with plain numbers.
+            int month = cmbMonth3.SelectedIndex + 1;
+            int year = (int)nudYear3.Value;
+            bool monthChosen = (month >= 1 && month <= 12);
+            int lastDay = (monthChosen ? System.DateTime.DaysInMonth(year, month) : 31);
+            // Every property is set on every pass, so nothing is left over from the last month.
+            for (int i = d1; i <= d31; i++)
+            {
+                int day = i - d1 + 1;
+                string heading = day.ToString();
+                bool sunday = false;
+                if (monthChosen && day <= lastDay)
+                {
+                    // Two letters of the weekday fit the narrow columns, for example "Su".
+                    DayOfWeek weekday = new System.DateTime(year, month, day).DayOfWeek;
+                    heading += "\n" + weekday.ToString().Substring(0, 2);
+                    sunday = (weekday == DayOfWeek.Sunday);
+                }
+                g3.Columns[i].Visible = (day <= lastDay);
+                g3.Columns[i].HeaderText = heading;
+                // The row colors override a column's BackColor, so Sundays are marked by ForeColor.
+                g3.Columns[i].DefaultCellStyle.ForeColor = (sunday ? System.Drawing.Color.Red : System.Drawing.Color.Empty);
+            }
+        }
+
 		// clsoing form on button click
         private void btnClose_Click(object sender, EventArgs e)
         {
